AddApplicationCommandBinding returns an id for every handler, but nothing accepts that id back. A handler therefore stays for the life of the program: it keeps its view model alive and keeps answering the command ahead of any handler added later.

We want UI.RemoveApplicationCommandBinding(Guid id). It should take the handler out of every window and stop it running from the moment the call returns. It should return true, or false when the id is unknown or already removed.

Also, a window passed to ApplyCommandBindings more than once should hold each handler's binding once, not again per call.

AddApplicationCommandBinding builds a CommandHandler, puts it in commandHandlers under the lock, and gives a binding to each window already known. It returns handler.Id, and the summary tells the caller about that id. That suggests a lifecycle, yet the list only grows in these lines. A caller that is finished with its handler has no means of saying so.

The first cost is memory. commandHandlers is a static list, and each CommandHandler holds the Executed delegate, which normally points at a view model. Everything that view model reaches stays alive as well. The second cost is behaviour. RaiseCommandHandlers runs every handler whose Command matches, so a view the user left long ago still reacts next to the current one.

Routed commands are worse. WPF goes through a window's CommandBindings in order and stops at the first binding that can execute, because that binding marks the event handled. Without a canExecute delegate, Binding sets e.CanExecute to true. So the oldest handler for a command wins, and a newer one on the same window is never reached.

Take a window that has the bindings, and a view model A that adds a handler for some command. A is closed, and its replacement B adds a handler for the same command. Today the window holds two bindings for it, A's first, so the menu item runs A. With the new method, A hands its id back when it closes, the window ends up with B's binding alone, and the menu item runs B.

Taking a binding off a window requires the very CommandBinding object that was put on it. Binding() makes a new one on each call and nobody keeps the result, since both Add and Apply pass it straight into CommandBindings. Searching a window's collection by command would not do: two handlers can share a command, and a window may have bindings of its own. So I need a record, per window, of which binding belongs to which handler id.

That record is a small private class, BoundWindow, replacing the bare WeakReference in boundWindows. It still holds the window weakly, so closed windows can be collected as before, and it maps handler ids to bindings. The bindings' lambdas capture the handler and not the window, so the map does not keep the window alive by a back door. The comment on the fields says no WPF type may be named there, so the list becomes a list of object, as commandHandlers already is.

The obvious next step would be a queued removal mirroring the queued add, but ordering makes that fragile. Add works through BeginUpdate, which by its name queues the work on the UI thread; I should confirm that, though the design does not depend on it. If a handler is added and removed before the queue is served, a queued add that captured the handler would still put the binding on. I prefer one operation that matches a window to the current list: drop the bindings whose handler is gone, then add those it lacks. Add and remove both request that match, and whichever order the requests run in, the result follows the list.

Matching also removes the duplicates. Today ApplyCommandBindings avoids listing a window twice, but then adds a binding for every handler regardless. With three handlers, calling it twice on the same window leaves six bindings. Under the new lines the second call finds all three ids in the record and adds nothing, so the window holds three. Handlers keep the order of commandHandlers, so a window bound for the first time gets what it gets today.

One use of a repeated call deserves care. A window might clear its own CommandBindings and call ApplyCommandBindings again to get them back, and that works today. If the record alone decided, the second call would see three known ids and restore nothing. So before matching, ApplyCommandBindings forgets every recorded binding the window no longer contains. I do that only there: a match triggered by some unrelated handler should not put back something the window dropped on purpose, and today's add does not do so either.

Because the windows may be matched a little later, the removed handler needs a flag of its own for the promise that it stops at once. Execute returns without doing anything when the flag is set. The CanExecute lambda returns early and leaves e.CanExecute at its default of false, so WPF moves on to the next binding for the command and a newer handler is reachable even before the old binding is gone. The flag is volatile since removal may come from a background thread. A call already inside the delegate on another thread is allowed to finish; stopping that would mean holding a lock while running foreign code.

The same flag settles RaiseCommandHandlers. It works on a copy of the list, so if the first handler removes the second, the second would still run. Going through Execute instead of the raw delegate skips it. For handlers that are still registered, the delegate gets the same id and parameter as before.

Waiting for the UI thread inside the removal would be an alternative to the flag, but a background caller could then deadlock against a UI thread that is waiting for it. Queuing matches what Add does. After a removal I also ask CommandManager to requery, because a button whose only handler has gone would otherwise look enabled until the next input event. Add does not do this today and I leave that alone.

Locking stays modest. The list changes and the flag are set under locker, while the windows' collections are touched outside it, as now. In Match the id is recorded only after the window has accepted the binding, so if that throws, the next match tries again. An unknown id, or one given back twice, returns false rather than throwing, which suits clean-up code that may run more than once. Existing callers that ignore the id see no difference.

Tests should pin down these cases: after removal RaiseCommandHandlers no longer reaches the handler while another handler for the same command still runs; a second removal returns false; a handler removed by an earlier one during a raise is skipped. With a real window on an STA thread, I want one binding per handler after two calls to ApplyCommandBindings, all of them back after the window clears its collection and applies again, and no binding left over when a handler is added and removed before the dispatcher gets a turn. The window's own bindings must survive all of it.

@@ -39,11 +39,11 @@
         private static readonly Dictionary<Type, Type> dialogs = new Dictionary<Type, Type>();
 
         /// <summary>
-        /// The command handlers (CommandHandler) and the windows they were applied to, kept as
-        /// object so that no WPF type is named by a field.
+        /// The command handlers (CommandHandler) and the windows they were applied to
+        /// (BoundWindow), kept as object so that no WPF type is named by a field.
         /// </summary>
         private static readonly List<object> commandHandlers = new List<object>();
-        private static readonly List<WeakReference> boundWindows = new List<WeakReference>();
+        private static readonly List<object> boundWindows = new List<object>();
 
         private static readonly List<object> busyWindows = new List<object>();
         private static int busyCount;
@@ -546,7 +546,8 @@
         #region Commands
         /// <summary>
         /// Adds a handler for the command to every window that applies the command bindings. The
-        /// handler gets the id returned here and the command's parameter.
+        /// handler gets the id returned here and the command's parameter, and stays until the id
+        /// is given to RemoveApplicationCommandBinding.
         /// </summary>
         public static Guid AddApplicationCommandBinding(RoutedCommand command, Action<Guid, object> executed)
         {
@@ -560,39 +561,39 @@
         public static Guid AddApplicationCommandBinding(RoutedCommand command, Action<Guid, object> executed, Action<Guid, object, CanExecuteRoutedEventArgs> canExecute)
         {
             var handler = new CommandHandler(command, executed, canExecute);
-            List<Window> windows;
+            bool bound;
             lock (locker)
             {
                 commandHandlers.Add(handler);
-                windows = boundWindows.Select(w => w.Target).OfType<Window>().ToList();
-            }
-            if (windows.Count > 0)
-            {
-                BeginUpdate(() => windows.Each(w => w.CommandBindings.Add(handler.Binding())));
+                bound = boundWindows.Count > 0;
+            }
+            if (bound)
+            {
+                BeginUpdate(MatchBoundWindows);
             }
             return handler.Id;
         }
 
         /// <summary>
         /// Gives the window the command bindings of every handler added so far and of those added
-        /// later. Raises MainWindowLoaded the first time it is given the main window.
+        /// later, each once however often the window is given, until the handler is removed.
+        /// Raises MainWindowLoaded the first time it is given the main window.
         /// </summary>
         public static void ApplyCommandBindings(Window window)
         {
-            List<CommandHandler> handlers;
-            lock (locker)
-            {
-                boundWindows.RemoveAll(w => !w.IsAlive);
-                if (!boundWindows.Any(w => w.Target == window))
-                {
-                    boundWindows.Add(new WeakReference(window));
-                }
-                handlers = commandHandlers.Cast<CommandHandler>().ToList();
-            }
-            foreach (var handler in handlers)
-            {
-                window.CommandBindings.Add(handler.Binding());
-            }
+            BoundWindow bound;
+            lock (locker)
+            {
+                boundWindows.RemoveAll(w => ((BoundWindow)w).Window == null);
+                bound = boundWindows.Cast<BoundWindow>().FirstOrDefault(w => w.Window == window);
+                if (bound == null)
+                {
+                    bound = new BoundWindow(window);
+                    boundWindows.Add(bound);
+                }
+            }
+            bound.ForgetDropped();
+            bound.Match(RegisteredHandlers());
             bool raise = false;
             lock (locker)
             {
@@ -609,6 +610,34 @@
         }
 
         /// <summary>
+        /// Removes the handler that AddApplicationCommandBinding returned the id for, from every
+        /// window too. Once the call returns the handler is not started again. False when there is
+        /// no handler of that id (any more).
+        /// </summary>
+        public static bool RemoveApplicationCommandBinding(Guid id)
+        {
+            bool bound;
+            lock (locker)
+            {
+                var handler = commandHandlers.Cast<CommandHandler>().FirstOrDefault(h => h.Id == id);
+                if (handler == null) return false;
+                commandHandlers.Remove(handler);
+                handler.Remove();
+                bound = boundWindows.Count > 0;
+            }
+            if (bound)
+            {
+                BeginUpdate(() =>
+                {
+                    MatchBoundWindows();
+                    // Buttons whose only handler this was are to be disabled now, not at the next input.
+                    CommandManager.InvalidateRequerySuggested();
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs every handler added for the command, with the parameter.
         /// </summary>
         public static void RaiseCommandHandlers(RoutedCommand command, object parameter = null)
@@ -618,7 +647,7 @@
             {
                 handlers = commandHandlers.Cast<CommandHandler>().Where(h => h.Command == command).ToList();
             }
-            handlers.Each(h => h.Executed(h.Id, parameter));
+            handlers.Each(h => h.Execute(parameter));
         }
 
         /// <summary>
@@ -630,10 +659,41 @@
         }
 
         /// <summary>
+        /// The handlers added and not removed, in the order they were added.
+        /// </summary>
+        private static List<CommandHandler> RegisteredHandlers()
+        {
+            lock (locker)
+            {
+                return commandHandlers.Cast<CommandHandler>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the command bindings of every bound window in line with the handlers registered
+        /// now; runs on the UI thread.
+        /// </summary>
+        private static void MatchBoundWindows()
+        {
+            List<BoundWindow> windows;
+            lock (locker)
+            {
+                boundWindows.RemoveAll(w => ((BoundWindow)w).Window == null);
+                windows = boundWindows.Cast<BoundWindow>().ToList();
+            }
+            foreach (var window in windows)
+            {
+                window.Match(RegisteredHandlers());
+            }
+        }
+
+        /// <summary>
         /// A command handler added through AddApplicationCommandBinding.
         /// </summary>
         private class CommandHandler
         {
+            private volatile bool removed;
+
             public CommandHandler(RoutedCommand command, Action<Guid, object> executed, Action<Guid, object, CanExecuteRoutedEventArgs> canExecute)
             {
                 Id = Guid.NewGuid();
@@ -650,11 +710,30 @@
 
             public Action<Guid, object, CanExecuteRoutedEventArgs> CanExecute { get; private set; }
 
+            /// <summary>
+            /// Stops the handler, also where a window still holds its binding.
+            /// </summary>
+            public void Remove()
+            {
+                removed = true;
+            }
+
+            /// <summary>
+            /// Runs the handler with the parameter, unless it was removed.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (removed) return;
+                Executed(Id, parameter);
+            }
+
             public CommandBinding Binding()
             {
-                var binding = new CommandBinding(Command, (s, e) => Executed(Id, e.Parameter));
+                var binding = new CommandBinding(Command, (s, e) => Execute(e.Parameter));
                 binding.CanExecute += (s, e) =>
                 {
+                    // Left at false, WPF goes on to the next binding of the command.
+                    if (removed) return;
                     if (CanExecute != null)
                     {
                         CanExecute(Id, s, e);
@@ -665,6 +744,66 @@
                     }
                 };
                 return binding;
+            }
+        }
+
+        /// <summary>
+        /// A window that applies the command bindings, with the binding it got for each handler.
+        /// The window is held weakly, so that a closed one can be collected.
+        /// </summary>
+        private class BoundWindow
+        {
+            private readonly WeakReference window;
+            private readonly Dictionary<Guid, CommandBinding> bindings = new Dictionary<Guid, CommandBinding>();
+
+            public BoundWindow(Window window)
+            {
+                this.window = new WeakReference(window);
+            }
+
+            /// <summary>
+            /// The window, or null once it was collected.
+            /// </summary>
+            public Window Window
+            {
+                get { return window.Target as Window; }
+            }
+
+            /// <summary>
+            /// Forgets the bindings that the window no longer holds, so that Match gives them to
+            /// it again.
+            /// </summary>
+            public void ForgetDropped()
+            {
+                var target = Window;
+                if (target == null) return;
+                foreach (var id in bindings.Keys.ToList())
+                {
+                    if (!target.CommandBindings.Contains(bindings[id])) bindings.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Takes the bindings of handlers not in the list off the window and adds those it has
+            /// not got yet, in the order of the list. The window's own bindings are left alone.
+            /// </summary>
+            public void Match(List<CommandHandler> handlers)
+            {
+                var target = Window;
+                if (target == null) return;
+                foreach (var id in bindings.Keys.ToList())
+                {
+                    if (handlers.Any(h => h.Id == id)) continue;
+                    target.CommandBindings.Remove(bindings[id]);
+                    bindings.Remove(id);
+                }
+                foreach (var handler in handlers)
+                {
+                    if (bindings.ContainsKey(handler.Id)) continue;
+                    var binding = handler.Binding();
+                    target.CommandBindings.Add(binding);
+                    bindings.Add(handler.Id, binding);
+                }
             }
         }
         #endregion
